Bulk insert of templates is not all-or-nothing today. Each item gets its own connection and there is no shared transaction. If one insert fails partway through a batch, the earlier templates stay in the database and the later ones are never written. The caller is left with a half-imported set and no easy way to tell which part landed. A batch should be stored completely or not at all, and a failure should still surface the same error it does now. An empty batch should keep touching nothing.

`AddMany` walks the incoming sequence and awaits `Create` for each template. `Create` opens a fresh `MySqlConnection`, calls `InsertAsync` and disposes the connection. Nothing ties those inserts together. The doc comment on `AddMany` already admits the consequence: when one insert throws, the earlier rows stay stored and the later rows are never attempted. The class header repeats the design choice, saying each write opens and disposes its own connection. For a bulk import that is the wrong contract. The caller gets an exception, but the table now holds some prefix of the batch.

Take a batch of three templates, A, B and C, where B's `_id` collides with a row already in the table. Today A is inserted and committed on its own connection. B's insert throws, C is never tried, and the table ends up with A added. The caller sees B's exception and has to work out by itself that A is already in. After the change, A is inserted inside an open transaction and B throws. The scope is then disposed without being completed, so A is rolled back. The table is exactly as it was, and the same exception from B propagates out of `AddMany`.

The code suggests two obvious ways to get a transaction. The first is to keep calling `Create` and wrap the loop in a transaction scope. That does not work well. Every `Create` opens a separate connection, and several connections enlisted in one ambient transaction would need promotion to a distributed transaction, which I do not want for a simple batch insert. The second is to begin a transaction on one connection and pass it into `InsertAsync`. But the insert extension comes from the in-house DapperContrib wrapper, and nothing in this class passes a transaction to it, so I would be relying on a parameter shape I have not confirmed. An ambient `TransactionScope` avoids both problems. MySqlConnector enlists a connection in the ambient transaction when it is opened. I open one connection explicitly with `OpenAsync` inside the scope and keep it open for the whole loop. Then every `InsertAsync` call runs exactly as it does in `Create` today and lands in the same transaction. `scope.Complete()` runs only after the last insert. If any insert throws, control skips it and disposing the scope rolls back.

The scope has to be created with `TransactionScopeAsyncFlowOption.Enabled`, because the method awaits inside it. Without that option the ambient transaction does not follow the continuations, and disposing the scope on another thread fails. The scope's default isolation is Serializable, which is heavier than a batch of plain inserts needs, so I set ReadCommitted through `TransactionOptions`. That means importing `System.Transactions`. `System.Data` is not imported here, so `IsolationLevel` resolves without ambiguity.

I copy the input into a list before opening the scope. This does two things. A lazy sequence that throws while being enumerated now fails before any row is written, where today it could fail halfway with rows already committed. It also gives me a count, so an empty input can return immediately without opening a connection or a transaction. Today an empty input opens nothing either, so that stays as it is. I build the list with a plain `foreach` rather than a LINQ call. A null argument then still fails with the same `NullReferenceException` the current loop would throw, and I need no new import for it.

I use `TransactionScopeOption.Required`, so a caller that already has an ambient transaction open gets the batch enlisted in its own transaction instead of a nested one. The batch then commits or rolls back with the outer work, which is the behaviour I would expect from a repository method. No caller does that today, as far as I know. The service registration just builds the commands object as a singleton from the connection string and error logger, and neither the constructor nor the method signature changes.

`Create`, `Update`, `Delete` and `DeleteAll` keep their one-connection-per-call pattern. `AddMany` no longer routes through `Create`, but it calls the same `InsertAsync` on the same entity, so each stored row is identical to what it was. The comments need mending. The `AddMany` summary currently promises partial storage on failure, and the class header claims every write has its own connection. Both would become false, so both are rewritten to describe the single connection and the all-or-nothing behaviour.

One thing still needs checking in a real environment. The connection is disposed before the scope is. I call `Complete` while the connection is still open, then the connection's `await using` block ends, then the scope commits on dispose. MySqlConnector is designed to hold the enlisted session until the transaction finishes, and that is the behaviour I rely on here.

A test should pin down three cases against a real MySQL database. A batch with a duplicate key in the middle must leave the row count unchanged and rethrow the insert's exception. A clean batch must store every template. An empty sequence must return without error and change nothing. A fourth case could run `AddMany` inside an outer scope that is never completed and assert that nothing is stored.

@@ -1,11 +1,13 @@
 /*
  * Writes Template rows to MySQL: insert, update, delete by id, bulk insert and delete all. Each
- * write opens and disposes its own connection. Delete first loads the row through a
+ * single-row write opens and disposes its own connection; bulk insert uses one connection inside
+ * one transaction, so a batch is stored whole or not at all. Delete first loads the row through a
  * MySQLTemplateQueries built from the same connection string and error logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Transactions;
 using TELTATRO.Common.Logging;
 using TELTATRO.Data.Core.DapperContrib;
 using DocumentBuilder.Core.Commands;
@@ -60,13 +62,34 @@
     }
 
     /// <summary>
-    /// Inserts one at a time through Create, each on its own connection with no shared transaction.
-    /// If one insert throws, the earlier rows stay stored and the later rows are never attempted.
+    /// Inserts the whole batch on a single connection enlisted in one ambient transaction.
+    /// The input is read in full before anything is written. If one insert throws, the
+    /// transaction is rolled back so none of the batch is stored, and the exception propagates.
+    /// An empty batch returns without opening a connection. When the caller already has an
+    /// ambient transaction, the batch joins it and commits or rolls back with it.
     /// </summary>
     public async Task AddMany(IEnumerable<Template> items)
     {
+        var batch = new List<Template>();
         foreach (var item in items)
-            await Create(item);
+            batch.Add(item);
+
+        if (batch.Count == 0) return;
+
+        using var scope = new TransactionScope(
+            TransactionScopeOption.Required,
+            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
+            TransactionScopeAsyncFlowOption.Enabled);
+
+        await using (var connection = new MySqlConnection(_connectionString))
+        {
+            await connection.OpenAsync();
+
+            foreach (var item in batch)
+                await connection.InsertAsync(item);
+
+            scope.Complete();
+        }
     }
 
     public async Task DeleteAll()
